Importing a technical group today always yields a specification table holding only the attributes in the import. Attributes the existing group already has are missing from it, even though that group is handed to Deserialize, so a partial import can drop them. Callers should be able to ask for those attributes to be kept: each existing attribute that was not imported follows the imported ones, in its present row order, with continuing order numbers. This must also hold when nothing is imported; null then means the group has no attributes either. Existing calls must behave exactly as before.

Deserialize receives the existing group as techGrp, but nothing in its body reads that parameter. The table it returns is built only from the TechnicalGroupSpecifications collection of the imported instance. For a complete import that is right, since the import is the full truth about the group. For an import that carries only a few extra or corrected attributes it is not, because the returned table is silent about everything else the group holds.

What happens to that table afterwards is outside this method, but it is probably written to the group as its new specification set. If so, attributes absent from the import disappear from the group. The caller could merge the two sets itself, but it would have to work out which imported attributes actually resolved, and that knowledge lives here, inside the loop that calls FindObjectByGUID.

The unresolved case makes the gap more visible. When attrib is null, the loop marks that specification Aborted and leaves it out of the table. A group that already has a perfectly good row for the attribute then gets a table without it, so a failed lookup looks the same as a deliberate removal. With retention switched on, only attributes that were really added count as imported, and the existing row survives a failed lookup without any special handling.

I make this a choice rather than a new default. Replacing is a legitimate meaning of an import: it is the only way an attribute can be removed from a group through one. So the five-argument Deserialize keeps its signature and passes false to an overload with an extra keepExisting argument. Nothing that calls the short form has to change, and it gets the same table, the same null and the same parse failures.

A switch stored on the driver object would be the other obvious shape, but it suits the program less well. TechnicalGroupDefinitionDriver creates its own TechnicalGroupSpecificationDriver, while MigrationDriver holds another, so a setting on one would not reach the other. An argument sits with the call it affects and cannot linger from one group to the next.

Take a group with Length, Width and Material, and an import with Length at sort order 1 and Width at 2. Today the result has two rows, Length 1 and Width 2, and Material is gone. With keepExisting true the result has three: Length 1, Width 2 and Material 3. With false it is still the two rows. If Width's GUID does not resolve, today leaves only Length 1; with retention the table holds Length 1, Width 2 and Material 3, and the Width specification is still marked Aborted.

The order numbers need a decision. An existing row may have a number that an imported row now also claims, and two attributes with equal order would leave their sequence undefined. The import is the newer statement about order, so its numbers stand untouched and the kept rows continue after the highest of them. Starting the running maximum at 0 means kept rows are numbered from 1 when nothing is imported. Imported orders such as 10 and 20 lead to 21, 22 and so on for the rest. The cost is that kept rows lose their old numbers and follow the row order of the existing table, which is probably the display order but is worth checking.

I build new rows through PrepairTechGrpSpecification instead of adding the existing row objects to the second table. A row may be tied to the table it came from, and I do not want to depend on whether it can belong to two. It also gives kept rows the technical class and group name of the import, so every row in the result agrees on both. The summary on that method says SpecOrder carries the imported sort order, which stops being the whole story, so it has to be reworded.

The empty import needs care. Today a null collection and a collection with Count 0 both return null. If retention also returned null there, a caller who asked to keep the attributes could not tell that apart from a group with none, and might clear it. For a group with Length and Width and an empty import, the present result is null; with retention it is a table with Length 1 and Width 2. If the group has nothing either, null remains the answer, as callers already have to expect it.

A brand new group may arrive without a specification table, or possibly as a null techGrp. In both cases there is simply nothing to keep, so the helper that appends rows reports zero. Attributes are compared by exact text. Imported text comes from the attribute definition itself, and the existing rows presumably hold the same text, so a looser comparison would risk merging two definitions that differ only in case.

Inside the loop the group name, attribute text and sort order are now read into locals, because the last two are needed again after the row is added. I keep them in the order in which they are evaluated today, so a bad value fails at the same point with the same exception. Double.Parse still uses the current culture and still throws on text that is not a number. The name is still read only when a row is about to be made.

Tests should pin the short form first: two rows for the partial import, null for an empty one. With retention they should cover the appended Material at order 3, an attribute present on both sides appearing once with the imported order, an unresolved attribute keeping its existing row while being marked Aborted, and an empty import both with and without existing attributes. One case with imported orders out of sequence, say 20 before 10, should show that the kept rows start at 21 and not at 11.

@@ -4,11 +4,13 @@
  * Specs table into an instance whose Attribute property holds the GUID of the matching technical
  * attribute definition. Deserialize goes the other way: it resolves each GUID back to an attribute
  * instance and builds a fresh specification table under the given technical class and group name.
+ * On request that table also keeps the attributes of the existing group that were not imported.
  * The Count overloads count rows of TECHNICAL_GROUP_SPEC through the base class.
  */
 namespace Weltador.Application.PlantDesign.Driver
 {
 	using System;
+	using System.Collections.Generic;
 
     using Weltador.Application.PlantDesign.CommonControls.Log;
 	using Weltador.Application.PlantDesign.Instance;
@@ -55,16 +57,32 @@
 		#region Deserialize
 		internal PlantTechnicalGroupSpecificationTable Deserialize(DatabaseSerialization serializer, BusinessObjectManager businessObjectManager, string techClass, BusinessObjectInstance techGrpInstance, PlantTechnicalGroupDefinition techGrp)
 		{
+			return Deserialize(serializer, businessObjectManager, techClass, techGrpInstance, techGrp, false);
+		}
+
+		/// <summary>
+		/// With keepExisting set, the attributes of techGrp that were not imported are added
+		/// after the imported ones. Otherwise the table holds the imported attributes only.
+		/// </summary>
+		internal PlantTechnicalGroupSpecificationTable Deserialize(DatabaseSerialization serializer, BusinessObjectManager businessObjectManager, string techClass, BusinessObjectInstance techGrpInstance, PlantTechnicalGroupDefinition techGrp, bool keepExisting)
+		{
             // A null or empty collection yields null rather than an empty table, so callers must
-            // handle a null result.
+            // handle a null result. With keepExisting this happens only if the existing group
+            // has no attributes either.
             BusinessObjectInstanceCollection techSpecCollection = (BusinessObjectInstanceCollection)techGrpInstance.Properties["TechnicalGroupSpecifications"].Value;
-            if (techSpecCollection == null)
-                return null;
-
-            if (techSpecCollection.Count.Equals(0))
+            bool nothingImported = techSpecCollection == null || techSpecCollection.Count.Equals(0);
+            if (nothingImported && !keepExisting)
                 return null;
 
             PlantTechnicalGroupSpecificationTable techSpecDataTable = new PlantTechnicalGroupSpecificationTable();
+            List<string> importedAttributes = new List<string>();
+            double highestOrder = 0;
+
+            if (nothingImported)
+            {
+                int kept = AppendExistingSpecifications(techSpecDataTable, techClass, techGrpInstance, techGrp, importedAttributes, highestOrder);
+                return kept > 0 ? techSpecDataTable : null;
+            }
 
             for (int i = 0; i < techSpecCollection.Count; i++)
             {
@@ -77,10 +95,26 @@
                 // non-numeric value throws. An unresolved attribute marks only that specification
                 // Aborted and skips it, so the table can hold fewer rows than the collection.
                 if (attrib != null)
-                    techSpecDataTable.Add(PrepairTechGrpSpecification(techClass, techGrpInstance.Properties["Name"].Value.ToString(), attrib.Properties["Attribute"].Value.ToString(), Double.Parse(techSpec.Properties["SortOrder"].Value.ToString())));
+                {
+                    string grpName = techGrpInstance.Properties["Name"].Value.ToString();
+                    string attribute = attrib.Properties["Attribute"].Value.ToString();
+                    double sortOrder = Double.Parse(techSpec.Properties["SortOrder"].Value.ToString());
+                    techSpecDataTable.Add(PrepairTechGrpSpecification(techClass, grpName, attribute, sortOrder));
+                    importedAttributes.Add(attribute);
+                    if (sortOrder > highestOrder)
+                        highestOrder = sortOrder;
+                }
                 else
+                {
                     techSpec.ImportState = AIBusinessObjectImportState.Aborted;
+                }
             }
+
+            // Aborted specifications are not in importedAttributes, so an existing row for such
+            // an attribute is kept.
+            if (keepExisting)
+                AppendExistingSpecifications(techSpecDataTable, techClass, techGrpInstance, techGrp, importedAttributes, highestOrder);
+
             return techSpecDataTable;
         }
         #endregion
@@ -111,7 +145,7 @@
 
         /// <summary>
         /// Unlike PrepairNewTechGrpSpecification, this also sets SpecOrder, which carries the
-        /// imported sort order.
+        /// imported sort order or, for a kept attribute, the number that follows the imported ones.
         /// </summary>
         private PlantTechnicalGroupSpecification PrepairTechGrpSpecification(string techClass, string grpName, string attr, double sortOrder)
         {
@@ -122,6 +156,33 @@
             obj.SpecOrder.SetValue(sortOrder);
             return obj;
         }
+
+        /// <summary>
+        /// Adds a new row for each attribute of the existing group that was not imported and
+        /// returns the number of rows added. The rows keep their sequence, but are numbered
+        /// from highestOrder onwards so that they cannot collide with an imported sort order.
+        /// </summary>
+        private int AppendExistingSpecifications(PlantTechnicalGroupSpecificationTable techSpecDataTable, string techClass, BusinessObjectInstance techGrpInstance, PlantTechnicalGroupDefinition techGrp, List<string> importedAttributes, double highestOrder)
+        {
+            if (techGrp == null)
+                return 0;
+
+            PlantTechnicalGroupSpecificationTable existingSpecs = (PlantTechnicalGroupSpecificationTable)techGrp.Specs.GetValue();
+            if (existingSpecs == null)
+                return 0;
+
+            int kept = 0;
+            foreach (PlantTechnicalGroupSpecification existingSpec in existingSpecs.Rows)
+            {
+                string attribute = Convert.ToString(existingSpec.Attribute.GetValue());
+                if (importedAttributes.Contains(attribute))
+                    continue;
+
+                kept++;
+                techSpecDataTable.Add(PrepairTechGrpSpecification(techClass, techGrpInstance.Properties["Name"].Value.ToString(), attribute, highestOrder + kept));
+            }
+            return kept;
+        }
         #endregion
 
 
